The zoom of the message window goes wrong at its edges. A saved zoom that the message box cannot accept, such as 0 or 100, is handed to it as it stands; the window should open at normal size instead. The toolbar buttons are meant to stay between 0.6 and 2.0, but from an in-between zoom such as 1.9 or 0.7 one click goes past the limit. Clearing the messages can also let a temporary zoom of 1 replace the saved one. Users should keep a readable window and the zoom they chose.

The zoom lives in two places, the ZoomFactor of rtbMessages and the ZoomFactor of gsMessageWindow, and each is copied into the other. Three spots treat the value as well behaved when nothing guarantees that: the settings handler, the two toolbar buttons and ClearClientMessages. They all concern the same value, so I want to settle them together.

The settings handler assigns gsMessageWindow.ZoomFactor straight to the box. RichTextBox documents that ZoomFactor must lie strictly between 1/64 and 64 and that other values are rejected with an exception. A saved 100 therefore fails at the assignment, and _SetInitialZoom on the next statement is never set to true. So one bad value costs the user twice: the handler fails, and zoom changes reported by later resizes are not saved either, because ContentsResized only writes back when that flag is true. A damaged or hand-altered settings file is probably the way such a number gets in.

For that case I fall back to a zoom of 1 instead of clamping to the nearest accepted value. Clamping 100 to just under 64 would satisfy the control but leave a window nobody can read, and clamping 0 to just above 1/64 would be just as useless. A value outside the accepted range says nothing about what the user wanted, so normal size is the honest answer. I write the check as an in-range test, greater than the lower bound and less than the upper one, because NaN fails both comparisons and so takes the fallback without a separate test. Both bounds are exclusive, so exactly 64 falls back as well.

I do not restrict a saved zoom to the toolbar's own 0.6 to 2.0. ContentsResized stores whatever the box reports, and the control can probably be zoomed with Ctrl and the mouse wheel well past those numbers. A saved 3.0 is a legitimate choice, works today and has to keep working. The two ranges mean different things, so they get separate constants: one pair for what the box accepts, one pair for where the buttons stop.

The buttons check the current zoom before stepping but not the result. With the box at 1.9, zoom in passes the test against 2, adds 0.2 and rounds to 2.1, which is then stored. With the box at 0.7, zoom out passes the test against 0.6 and lands on 0.5. The comments describe only the sequence starting from 1.0, where the steps meet the limits exactly. Limiting the rounded result makes those clicks give 2.0 and 0.6, while 1.2 still goes to 1.4 and 0.8 still goes to 0.6. It also covers a read-back a hair above 0.6, which today would step on down to 0.4.

I limit only in the direction of travel. If the box is at 3.0, zoom out should still give 2.8 and not jump to 2.0, and from 0.3 zoom in should still give 0.5. So zoom in applies only the upper limit and zoom out only the lower one. The existing conditions stay, which means that zoom in at 3.0 and zoom out at 0.3 still do nothing.

Clearing is the subtler case. ClearClientMessages remembers the zoom, clears, sets it to 1 and then restores it. If the box raises ContentsResized while it is at 1, the handler sees a value that differs from the setting and writes 1 over the user's choice. The saved value recovers only if another resize is reported after the restore, and an empty box gives no assurance of that. With a zoom of 1.6, the box can show 1.6 while the setting holds 1, and the next start would then probably open at 1.

The passage through 1 has a stated reason, so I keep it and hold back the write-back for its duration. _SetInitialZoom already controls exactly that, so I turn it off around the sequence and put back its earlier value in a finally block. Restoring the earlier value matters: if the saved zoom has not been applied yet, clearing must not enable write-back early. A second flag would only repeat the same test in ContentsResized. The comments on the field and in ContentsResized need to mention this second use.

One effect is worth stating. After the fallback the flag is true, so the next reported resize replaces the unusable saved number with 1. That follows from the existing write-back, and I want it, since the bad value then heals itself. I do not write to the settings from inside the change handler, which would probably raise the same event again. GameWindowCriticalMessages derives from this class and inherits the behaviour; the additions are private, so nothing it relies on changes name.

Tests should pin down saved values of 0, -1, 64, 100 and NaN giving 1, and 0.5 and 3.0 being applied unchanged. For the buttons, 1.9 up gives 2.0, 0.7 down gives 0.6, and 3.0 down gives 2.8. For clearing, a setting of 1.6 should never be seen changing to 1, and a clear before the first zoom has been applied should leave write-back off. The clearing test needs a real control with a created handle, since the resize notifications come from the box itself.

@@ -32,10 +32,29 @@
         const string UserCommand = "clearinfo";
 
         /// <summary>
-        /// Stays false until the saved zoom setting has been applied once. Until then,
-        /// ContentsResized does not copy the box's starting zoom of 1 back over the saved value.
+        /// Stays false until the saved zoom setting has been applied once, and is false again
+        /// while ClearClientMessages resets the box. While it is false, ContentsResized does not
+        /// copy the box's temporary zoom of 1 back over the saved value.
         /// </summary>
         bool _SetInitialZoom;
+
+        /// <summary>
+        /// Used when the saved zoom is not one that the message box accepts.
+        /// </summary>
+        const float DefaultZoom = 1f;
+
+        /// <summary>
+        /// RichTextBox accepts only zoom values strictly between these two.
+        /// </summary>
+        const float MinBoxZoom = 1f / 64f;
+        const float MaxBoxZoom = 64f;
+
+        /// <summary>
+        /// The toolbar buttons move the zoom by ZoomStep and never step past these limits.
+        /// </summary>
+        const float MinStepZoom = 0.6f;
+        const float MaxStepZoom = 2f;
+        const float ZoomStep = 0.2f;
 
         public GameWindowMessageBase()
         {
@@ -255,11 +274,21 @@
             {
                 // The zoom is saved before Clear and restored afterwards. Passing through 1 first
                 // means the restore is a real change even when the saved value equals the current
-                // property value.
+                // property value. Writing back to settings is off meanwhile, so a resize reported
+                // at the temporary zoom cannot replace the saved value.
                 var b = rtbMessages.ZoomFactor;
-                rtbMessages.Clear();
-                rtbMessages.ZoomFactor = 1f;
-                rtbMessages.ZoomFactor = b;
+                var initialZoomSet = _SetInitialZoom;
+                _SetInitialZoom = false;
+                try
+                {
+                    rtbMessages.Clear();
+                    rtbMessages.ZoomFactor = DefaultZoom;
+                    rtbMessages.ZoomFactor = b;
+                }
+                finally
+                {
+                    _SetInitialZoom = initialZoomSet;
+                }
             }));
         }
 
@@ -310,10 +339,22 @@
                 Clipboard.SetText(m);
         }
 
+        /// <summary>
+        /// Returns the given zoom if the message box accepts it, otherwise the default zoom.
+        /// </summary>
+        static float GetUsableZoom(float zoom)
+        {
+            // Written as an in-range test so that NaN also gives the default.
+            if (zoom > MinBoxZoom && zoom < MaxBoxZoom)
+                return zoom;
+
+            return DefaultZoom;
+        }
+
         private void rtbMessages_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
             // Once the initial zoom is set, any zoom the box reports on a resize is written back
-            // to settings, if it differs, so that it persists.
+            // to settings, if it differs, so that it persists. The flag is off during a clear.
             if (_SetInitialZoom)
             {
                 if (gsMessageWindow.ZoomFactor != rtbMessages.ZoomFactor)
@@ -325,10 +366,11 @@
         {
             // Steps of 0.2 are rounded to one decimal to keep float drift out of the stored value.
             // Starting from 1.0, the zoom goes 1.2, 1.4, 1.6, 1.8, 2.0 and then stops, because 2.0
-            // is not less than 2.
-            if (rtbMessages.ZoomFactor < 2f)
-            {
-                rtbMessages.ZoomFactor = (float)Math.Round(rtbMessages.ZoomFactor + 0.2f, 1);
+            // is not less than 2. A step from an in-between zoom such as 1.9 also ends at 2.0.
+            if (rtbMessages.ZoomFactor < MaxStepZoom)
+            {
+                var zoom = (float)Math.Round(rtbMessages.ZoomFactor + ZoomStep, 1);
+                rtbMessages.ZoomFactor = Math.Min(zoom, MaxStepZoom);
                 gsMessageWindow.ZoomFactor = rtbMessages.ZoomFactor;
             }
         }
@@ -336,10 +378,11 @@
         private void tsbZoomOut_Click(object sender, EventArgs e)
         {
             // Starting from 1.0, the zoom goes 0.8, 0.6 and then stops, because 0.6 is not greater
-            // than 0.6.
-            if (rtbMessages.ZoomFactor > 0.6f)
-            {
-                rtbMessages.ZoomFactor = (float)Math.Round(rtbMessages.ZoomFactor - 0.2f, 1);
+            // than 0.6. A step from an in-between zoom such as 0.7 also ends at 0.6.
+            if (rtbMessages.ZoomFactor > MinStepZoom)
+            {
+                var zoom = (float)Math.Round(rtbMessages.ZoomFactor - ZoomStep, 1);
+                rtbMessages.ZoomFactor = Math.Max(zoom, MinStepZoom);
                 gsMessageWindow.ZoomFactor = rtbMessages.ZoomFactor;
             }
         }
@@ -405,7 +448,8 @@
                         toolStrip1.Visible = gsMessageWindow.ShowToolBar;
                         break;
                     case nameof(gsMessageWindow.ZoomFactor):
-                        rtbMessages.ZoomFactor = gsMessageWindow.ZoomFactor;
+                        // A saved value that the box would reject is shown at the default zoom.
+                        rtbMessages.ZoomFactor = GetUsableZoom(gsMessageWindow.ZoomFactor);
                         // Setting the flag here lets ContentsResized start writing zoom changes
                         // back to settings.
                         _SetInitialZoom = true;
